The geocode action keys sit beside the ordinary ones, but nothing in the constants class says which belongs to which. Code that has an ordinary action and needs its geocode counterpart, or the reverse, must spell out the pairs itself, and such private lists can drift apart. Let callers ask the class for either side of a pair, and ask whether an action has a geocode counterpart or is one. Actions with no counterpart should come back unchanged. The stop names also lack one for the geocode missed-without-attempt event; please supply it. Existing keys and names must keep their values.

The class keeps two families of keys that describe the same events. One is the ordinary family, with entries such as Complete, Delay, Skip and Miss, and the other is the group under the GeoCodes heading, with GeoComplete, GeoDelay, GeoSkip, GeoMiss and a few more. The relation between them is only implied by the similar names. No member states it, and no member turns one key into the other.

That leaves the pairing to whoever needs it. I know that the code building stop requests already has its own switch taking Enroute, Delay and ArriveLate to GeoEnroute, GeoDelay and GeoLateArrival, and that the field-data UI service branches on the geocode arrive and complete keys. Each of these carries a piece of knowledge that belongs next to the constants.

The names also hide a few traps. GeoMWA is an abbreviation, while its value is "On_GeoMissedWithoutAttempt", so a reader scanning for the counterpart of MissedWithoutAttempt can easily pass over it. CompleteLate looks as if it should have a geocode key, since there is a GeoLateArrival, but the geocode group has no late-complete entry. UnloadCartComplete sits at the end of that group although its value, "On_UnloadcartComplete", has no geocode marking at all.

I want two conversions and two questions. ToGeoAction goes from the ordinary key to the geocode key, FromGeoAction goes back, HasGeoAction says whether the first would change anything, and IsGeoAction says whether the second would. The two questions are extension methods, because the class already offers IsSummaryForm in that form and a check on an action string reads well that way. The class remark names IsSummaryForm as the sole reason the class is static and top-level, so it has to name the new ones too.

The tempting shortcut is to work on the text, turning the leading "On_" into "On_Geo", much as the summary-form suffix is handled as text. For the eight real pairs that would give the right strings. The trouble is everything else: "On_LateComplete" would become "On_GeoLateComplete", a key that no constant defines, and a form lookup with it would probably just find nothing. A wrong key that fails silently is worse than an explicit list, so I list the pairs.

I write the list as a switch in each direction instead of a shared dictionary. The keys are constants, so they are legal case labels, and the compiler rejects a label that appears twice. The price is that a new pair needs a line in both methods. I put that instruction in the remark over the geocode constants, where someone adding a key will be working.

An action with no counterpart comes back as it went in. Returning null would force a check on every caller, and throwing would make an ordinary situation exceptional, since most actions have no geocode key. A caller that must distinguish the cases has HasGeoAction for that. The same rule makes each conversion safe to repeat: a geocode key given to ToGeoAction is not among its labels and returns unchanged.

Take "On_Complete" as an example. Today the class offers the Complete and GeoComplete constants and no way from one to the other, so the caller has to write down that "On_GeoComplete" is the match. With the new members, ToGeoAction returns "On_GeoComplete", FromGeoAction applied to that returns "On_Complete", HasGeoAction on the first is true, and IsGeoAction is false for the first and true for the second.

For "On_LateComplete" there is equally nothing to ask today. Afterwards ToGeoAction hands back "On_LateComplete" and HasGeoAction is false. I put a short remark on CompleteLate saying so, because the existence of GeoLateArrival invites the opposite guess.

Summary-form keys deserve a decision too. CompleteSF is "On_CompleteSF", and there is no geocode constant with that suffix, so the conversion leaves it alone instead of building "On_GeoCompleteSF". The documentation on the method says this openly. Guessing at such a key would repeat the mistake I avoid by not deriving keys from text.

Matching is exact, including case and spaces, because a switch on strings compares exactly. The keys come from constants, so I expect callers to hold them verbatim, and a loosely matched input would raise the question of what to return for it. A null input falls to the default branch, so the conversions return null and both questions answer false, with no special handling.

The two questions are written in terms of the conversions: an action has a geocode variant when converting it yields something different. This holds because no pair maps a key to itself. It also means the lists are the only place where the pairs live, and a question can never disagree with its conversion.

The stop aliases have StopOnGeoDelay, StopOnGeoComplete, StopOnGeoSkip and StopOnGeoMiss, but no name over GeoMWA. I give it StopOnGeoMissedWithoutAttempt, spelled in full, pointing at the existing constant. It introduces no new string, and no existing constant changes its value, so callers that use the present names get what they get now. The switch in the stop request code can stay as it is; moving it over to the new method is a separate step that first needs a look at its default branch.

A test should walk all eight pairs in both directions and check that each round trip ends where it began. It should also pin "On_LateComplete", "On_UnloadcartComplete" and "On_CompleteSF" as unchanged by both conversions, with both questions false, and do the same for null. One more assertion that the new stop alias equals GeoMWA covers the rest.

@@ -1,14 +1,16 @@
 /*
  * Holds the action keys that name the events which trigger field-data forms, such as route, stop,
  * scan and geocode events and mobile-form steps. It also holds helpers that switch an action to or
- * from its summary-form variant, whose key is the plain key plus "SF". The alias block near the
+ * from its summary-form variant, whose key is the plain key plus "SF", and to or from its geocode
+ * variant, which comes from a fixed list of pairs. The alias block near the
  * end only renames keys defined above or in MobileFormActions, so several names share one string.
  * All keys are const, so the compiler copies their values into calling code, and changing a value
  * means rebuilding the code that uses it.
  */
 namespace Ralbebex.Mobile.FieldData.Constants {
 	/// <summary>
-	/// The class has to be static and top-level because IsSummaryForm is an extension method.
+	/// The class has to be static and top-level because IsSummaryForm, HasGeoAction and
+	/// IsGeoAction are extension methods.
 	/// </summary>
 	public static class FormActions {
 		public const string NONE = "On_None";
@@ -34,6 +36,9 @@
 		public const string ManualCompleteSF = "On_ManualCompleteSF";
 		public const string Complete = "On_Complete";
 		public const string CompleteSF = "On_CompleteSF";
+		/// <summary>
+		/// Unlike ArriveLate, this has no geocode variant, so ToGeoAction returns it unchanged.
+		/// </summary>
 		public const string CompleteLate = "On_LateComplete";
 		public const string Delay = "On_Delay";
 		public const string Skip = "On_Skip";
@@ -94,17 +99,85 @@
         /// text directly.
         /// </summary>
         private const string SF_Suffix = "SF";
+
+		/// <summary>
+		/// Gives the geocode variant of an action, e.g. "On_Complete" becomes "On_GeoComplete".
+		/// An action without such a variant comes back unchanged, and so do null and an action
+		/// that is a geocode action already. Summary-form keys have no geocode variant either.
+		/// </summary>
+		public static string ToGeoAction(string action)
+		{
+			// The pairs are listed instead of being built from the text, because a built key such
+			// as "On_GeoLateComplete" would name an event that no constant defines.
+			switch (action)
+			{
+				case Enroute: return GeoEnroute;
+				case Arrive: return GeoArrive;
+				case ArriveLate: return GeoLateArrival;
+				case Delay: return GeoDelay;
+				case Skip: return GeoSkip;
+				case Miss: return GeoMiss;
+				case MissedWithoutAttempt: return GeoMWA;
+				case Complete: return GeoComplete;
+				default: return action;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToGeoAction, e.g. "On_GeoComplete" becomes "On_Complete". Anything that
+		/// is not a geocode action comes back unchanged, including null.
+		/// </summary>
+		public static string FromGeoAction(string action)
+		{
+			// Keep these pairs in step with ToGeoAction.
+			switch (action)
+			{
+				case GeoEnroute: return Enroute;
+				case GeoArrive: return Arrive;
+				case GeoLateArrival: return ArriveLate;
+				case GeoDelay: return Delay;
+				case GeoSkip: return Skip;
+				case GeoMiss: return Miss;
+				case GeoMWA: return MissedWithoutAttempt;
+				case GeoComplete: return Complete;
+				default: return action;
+			}
+		}
+
+		/// <summary>
+		/// True when ToGeoAction has a geocode variant to give for the action. The match is exact,
+		/// and a geocode action has no further variant of its own.
+		/// </summary>
+		public static bool HasGeoAction(this string action)
+		{
+			return ToGeoAction(action) != action;
+		}
+
+		/// <summary>
+		/// True when the action is the geocode variant of another one. The match is exact, so case
+		/// and surrounding spaces count here, which they don't in IsSummaryForm.
+		/// </summary>
+		public static bool IsGeoAction(this string action)
+		{
+			return FromGeoAction(action) != action;
+		}
+
         public const string ExceedTripDistance = "On_ExceedTripDistance";
         public const string BadScan = "On_BadScan";
         public const string DuplicateScan = "On_DuplicateScan";
 
 		// GeoCodes
+		// Each key here except UnloadCartComplete is the geocode variant of a plain action. A new
+		// one needs a line in both ToGeoAction and FromGeoAction.
 		public const string GeoEnroute = "On_GeoEnroute";
 		public const string GeoArrive = "On_GeoArrive";
 		public const string GeoMiss = "On_GeoMiss";
 		public const string GeoSkip = "On_GeoSkip";
 		public const string GeoDelay = "On_GeoDelay";
 		public const string GeoLateArrival = "On_GeoLateArrival";
+		/// <summary>
+		/// The geocode variant of MissedWithoutAttempt, despite the shortened name.
+		/// </summary>
 		public const string GeoMWA = "On_GeoMissedWithoutAttempt";
 		public const string GeoComplete = "On_GeoComplete";
         public const string UnloadCartComplete = "On_UnloadcartComplete";
@@ -149,6 +222,7 @@
 		public const string StopOnGeoComplete = GeoComplete;
 		public const string StopOnGeoSkip = GeoSkip;
 		public const string StopOnGeoMiss = GeoMiss;
+		public const string StopOnGeoMissedWithoutAttempt = GeoMWA;
 		/// <summary>
 		/// These take their values from MobileFormActions, so those members must be constants there
 		/// for this class to compile.
